When a part that was already fitted on the vehicle is dragged onto an equippable grid but the layout cannot place it, the view is destroyed and nothing else happens. The inventory is not refreshed, the gun capacity display is not reset, and the server still believes the part is fitted. A failed re-fit should leave the part unequipped everywhere, exactly as dropping it off the layout does.

A drag begins in OnBeginDrag, which calls PartsLayoutManager.UnEquip(side, Part), so from that point the layout no longer holds the part. OnEndDrag then has two outcomes. A drop off the layout, for a part that had a side, does three things: it calls InventoryManager.CheckEquippedPart, resets the gun capacity display for weapons, and sends GameSparksManager.UpdAttachment with EquipSide.None and Attachment.UnequipAxis before destroying the view. A drop on an equippable grid instead hands OnEquipCB to PartsLayoutManager.Equip. When that callback gets Vector3.zero, it hides the layout and destroys the view, and that is all it does. For a part that was fitted before the drag, this leaves the client and the server out of step. The view and the layout slot are gone, but the inventory has not been refreshed, a weapon's capacity still counts it, and the server still records the old side and grid.

The cleanest fix is to treat a failed placement of a previously fitted part as an unequip. I will move the inventory refresh, the gun capacity reset and the UpdAttachment call out of OnEndDrag into one private helper, and call it from both paths. That keeps the unequip rules in one place instead of copying them into OnEquipCB. I considered asking the layout manager to put the part back where it came from, but the callback only receives a position, and the drag has already taken the part off the layout. Restoring it would mean rebuilding layout state that this class does not own. Unequipping needs only what this class already does today.

The guard is the `side` field. SetEquipPart sets it, and the failure branch of OnEquipCB never calls SetEquipPart, so at that point `side` still holds the side the part had before the drag. A part taken up from the inventory has EquipSide.None. For such a part the failure path still just hides the layout and destroys the view, which matches the early return already in OnEndDrag. The tutorial calls stay only on the drop-off path, because they track a specific tutorial step, unequipping to the inventory, rather than any unequip. The order of calls on the drop-off path does not change: CheckEquippedPart, then the weapon capacity reset, then UpdAttachment, then the tutorial hooks and DestroyImmediate. `mech` is set in SetAttachment, so the helper can use it from either path, as OnEndDrag already does.

Two examples. First, a weapon fitted on the left side is dragged onto a grid and Equip answers Vector3.zero. Today the view disappears and the server keeps the left side. With the change, UpdAttachment goes out with EquipSide.None and UnequipAxis, the inventory is refreshed, and SetGunCapReady is called with the vehicle's AttachmentsEnergy before Destroy. Second, an inventory part (side None) that fails placement behaves exactly as before.

A test should pin three things. A fitted part whose placement fails sends exactly one unequip update. An inventory part whose placement fails sends none. A drop off the layout still produces the same sequence of calls it does now.

@@ -252,19 +252,9 @@
                 DestroyImmediate(gameObject);
                 return;
             }
-            // Refreshes the inventory's view of this part; for weapons, the gun capacity display
-            // is then reset from the vehicle's attachment energy.
-            UIController.Instance.HangarScreen.InventoryManager.CheckEquippedPart(Part.PlayerPartId);
-
-            if (Part is WeaponAttachment) {
-                UIController.Instance.TopBarController.GunCapControl
-                    .SetGunCapReady((int) mech.Vehicle.AttachmentsEnergy, false);
-            }
-
-            // The server is told that the part now has no side and uses the unequip axis;
-            // DestroyImmediate then removes the view at once rather than at frame end.
-            GameSparksManager.Instance.UpdAttachment(Part.PlayerPartId, mech.Vehicle.PlayerPartId, EquipSide.None,
-                Attachment.UnequipAxis);
+            // The inventory, the gun capacity display and the server are told the part has left
+            // the vehicle; DestroyImmediate then removes the view at once rather than at frame end.
+            UnequipFromVehicle();
 
             // Checking Tutorial ?
             if (TutorialController.Instance != null) {
@@ -421,10 +411,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells the inventory and the server that a fitted part has left the vehicle.
+    /// </summary>
+    private void UnequipFromVehicle() {
+        // Refreshes the inventory's view of this part; for weapons, the gun capacity display
+        // is then reset from the vehicle's attachment energy.
+        UIController.Instance.HangarScreen.InventoryManager.CheckEquippedPart(Part.PlayerPartId);
+
+        if (Part is WeaponAttachment) {
+            UIController.Instance.TopBarController.GunCapControl
+                .SetGunCapReady((int) mech.Vehicle.AttachmentsEnergy, false);
+        }
+
+        // The server is told that the part now has no side and uses the unequip axis.
+        GameSparksManager.Instance.UpdAttachment(Part.PlayerPartId, mech.Vehicle.PlayerPartId, EquipSide.None,
+            Attachment.UnequipAxis);
+    }
+
     private void OnEquipCB(Vector3 equipPos) {
         // Vector3.zero marks a failed placement: the layout is hidden and the view removed.
         if (equipPos == Vector3.zero) {
             UIController.Instance.HangarScreen.PartsLayoutManager.DisplayAllPartsLayout(false, null);
+            // OnBeginDrag already took a fitted part off the layout, so it is unequipped on the
+            // inventory and server as well, as a drop off the layout would do.
+            if (side != EquipSide.None) UnequipFromVehicle();
             Destroy(gameObject);
             return;
         }
